The tax office address persister reports almost nothing about what has changed. `ModifiedProperties` always returns null. `IsModified` only repeats the owning object's shallow dirty flag, so it says nothing about the address fields themselves.

Callers that want to know which address fields were edited get no answer. A field set back to its loaded value cannot be told apart from a real change.

The persister should track its own address properties:
- report the names of the fields whose values differ from the loaded or last saved state, in first-change order;
- count those changes as a modification;
- start clean again after a successful save or delete.

Today the persister is a thin adapter. Each address property of `AddressEntity.IData` reads and writes the matching property of `_entityPro`, and nothing records that a write happened. `IsModified` returns `OwningObject.IsShallowDirty`. `ModifiedProperties` returns null, and its comment says so outright: no per-property change list is kept. The interface clearly expects a list of changed property names, but this class has never filled it.

The cause is simply that the setters are one-liners that assign and forget. The persister is the only place that sees every write to `Street`, `StreetNumber`, `PostalCode`, `City`, `FederalState`, `Country` and `AddressSupplement` through the interface. So it is the natural place to keep the record. The owning object's dirty flag is a single boolean for the whole object and cannot be turned into property names after the fact.

I want to record, for each address property, the value it had before its first change. I also want the order in which properties were first changed. A property counts as modified only while its current value differs from that remembered original. This means:
- Setting `Street` from "Main Street" to "Harbour Road" lists `Street`.
- Setting it back to "Main Street" drops it from the list again.
- Assigning the value the field already has records nothing.

I keep two collections: a `Dictionary<string, object>` of original values keyed by property name, and a `List<string>` of names in first-change order. That needs `System.Collections.Generic` imported. The existing fully qualified `IList<string>` in the `ModifiedProperties` signature can stay as it is, so the interface member is untouched.

One option is to snapshot all seven values when the entity is loaded and compare on demand. The id constructor chains into the second constructor with a null entity and only afterwards calls `LoadOrCreate`, so a snapshot would have to happen in two places and skip the null case. Recording originals lazily in the setters avoids that ordering problem entirely. A persister built from a caller-supplied accessor and entity also starts tracking from whatever state that entity is in, which is the natural baseline.

Each setter now reads the entity's current value, assigns the new one, and then reports old and new to a private `TrackChange` helper. I compare against what the entity holds after the assignment rather than against `value` itself. If the entity adjusts a value on the way in, the comparison then reflects what will actually be stored. Doing the assignment first also means that if the entity's setter throws, nothing is recorded for a write that never happened.

`TrackChange` works in three steps:
- It returns at once when old and new are equal.
- If it already has an original for the property, it checks whether the new value equals that original. If so, it removes the property from both collections.
- Otherwise it stores the old value as the original and appends the name.

I use `object.Equals` on boxed values. That is correct for strings and for the two `int` properties, since boxed integers compare by value. Null and empty string count as different. That is deliberate, because they are different stored values.

`ModifiedProperties` returns a read-only copy of the list instead of null. A copy is taken so that a caller holding the result does not see it change under them on a later write or after a save. The read-only wrapper keeps callers from editing the tracking state through the interface. With nothing changed, the result is an empty list. Callers will notice this difference from today, and it is what the interface intends.

For `IsModified` I keep the owning object's shallow dirty flag and add the persister's own state. The result is true when any address property is changed or when the owner already considers itself dirty. Dropping the owner's flag would make `IsModified` false for changes the persister cannot see, such as `TaxOfficeId` and `AddressType`. The company manager sets those directly on the entity through the `TaxOfficeAddressEntityPro` property. So any case that returns true today still returns true. The difference is that editing an address field now makes it true even when the owner has not yet been flagged. I update the comment on `IsModified` and the doc comment on `Street` to say which fields are tracked and which are not.

After `Save` in `ShallowSave`, the saved values become the new baseline, so the tracking state is cleared. The clear happens only after `Save` returns. If `Save` throws, the changes stay listed, which is correct because they were not stored. `ShallowDelete` clears as well, since a deleted row has nothing pending. A small `ResetChangeTracking` helper keeps these two callers identical.

For an example with the present lines, take a loaded address whose `City` is "Springfield". After `City = "Shelbyville"`, `ModifiedProperties` is null and `IsModified` is whatever the owner's flag says, possibly false. With the new lines, `ModifiedProperties` is a one-element list containing "City", and `IsModified` is true.

Another example: `FederalState` is 3, and a caller assigns 3 and then `Country = 1` where it was 0. Today the result is still null. With the new lines the list is exactly "Country". Both persisters produced by the manager, the new one from id 0 and the one wrapping an existing entity, behave the same way. That is because tracking starts empty in both constructors.

Edge cases worth noting:
- A property changed twice before saving keeps its very first original. "A" to "B" to "C" lists the property once. Going back to "A" clears it, while going back to "B" does not.
- After a save, the list is empty and later edits are measured against the saved values.
- Writes made directly on the exposed entity bypass tracking. That is consistent with the interface covering only address fields.

A test should pin down several things. A fresh persister reports an empty list. Changing `Street` lists it and makes `IsModified` true. Restoring the original value empties the list again. Assigning an unchanged `int` records nothing. The list preserves first-change order across two properties. `ShallowSave` and `ShallowDelete` leave the list empty. The existing company test that reads `AddressType` through the exposed entity is unaffected, since that property and the entity accessor are left as they are.

@@ -5,6 +5,7 @@
  * ShallowSave and ShallowDelete act on that same entity through the same accessor.
  */
 using System;
+using System.Collections.Generic;
 using Valvavel.Core.Persistence;
 using Valvavel.Core.Persistence.Runtime;
 using Tallatix.BusinessComponents.Core.Objects;
@@ -27,6 +28,16 @@
         /// A single accessor is used to load, save and delete the entity.
         /// </summary>
         private EntityAccessor<TaxOfficeAddressEntityPro> _accessorEntityPro;
+        /// <summary>
+        /// Value each address property had before its first change since loading or the last
+        /// save, keyed by property name. A property stays here only while its current value
+        /// differs from that original value.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Names of the changed address properties, in the order they were first changed.
+        /// </summary>
+        private readonly List<string> _modifiedProperties = new List<string>();
 
         #endregion fields
 
@@ -65,12 +76,48 @@
             // The third argument is true only while Id is still 0, the value a newly created
             // entity carries.
             Save(_accessorEntityPro, _entityPro, _entityPro.Id == 0);
+            // What is now stored becomes the baseline for later changes.
+            ResetChangeTracking();
         }
 
         public override void ShallowDelete()
         {
             // Only this address row is removed.
             _accessorEntityPro.Delete(_entityPro);
+            // A deleted row has no pending changes left.
+            ResetChangeTracking();
+        }
+
+        /// <summary>
+        /// Records a change of an address property. The first differing write remembers the
+        /// original value; a write that restores it removes the property from the change list.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            object originalValue;
+            if (_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                if (object.Equals(originalValue, newValue))
+                {
+                    _originalValues.Remove(propertyName);
+                    _modifiedProperties.Remove(propertyName);
+                }
+                return;
+            }
+
+            _originalValues.Add(propertyName, oldValue);
+            _modifiedProperties.Add(propertyName);
+        }
+
+        private void ResetChangeTracking()
+        {
+            _originalValues.Clear();
+            _modifiedProperties.Clear();
         }
 
         #endregion methods
@@ -84,59 +131,95 @@
 
         public bool IsModified
         {
-            // Change tracking is delegated to the owning object's shallow dirty flag.
-            get { return OwningObject.IsShallowDirty; }
+            // True when an address property differs from its loaded or saved value, or when the
+            // owning object is shallow dirty for changes made outside this interface.
+            get { return _modifiedProperties.Count > 0 || OwningObject.IsShallowDirty; }
         }
 
         public System.Collections.Generic.IList<string> ModifiedProperties
         {
-            // No per-property change list is kept, so null is returned.
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Only address fields are mapped; TaxOfficeId and AddressType are not reachable through
-        /// this interface and stay as loaded or as set on the entity.
+            // A read-only copy of the changed address property names, in first-change order.
+            get { return new List<string>(_modifiedProperties).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Only address fields are mapped and tracked; TaxOfficeId and AddressType are not
+        /// reachable through this interface and stay as loaded or as set on the entity.
         /// </summary>
         public string Street
         {
             get { return _entityPro.Street; }
-            set { _entityPro.Street = value; }
+            set
+            {
+                string oldValue = _entityPro.Street;
+                _entityPro.Street = value;
+                TrackChange("Street", oldValue, _entityPro.Street);
+            }
         }
 
         public string StreetNumber
         {
             get { return _entityPro.StreetNumber; }
-            set { _entityPro.StreetNumber = value; }
+            set
+            {
+                string oldValue = _entityPro.StreetNumber;
+                _entityPro.StreetNumber = value;
+                TrackChange("StreetNumber", oldValue, _entityPro.StreetNumber);
+            }
         }
 
         public string PostalCode
         {
             get { return _entityPro.PostalCode; }
-            set { _entityPro.PostalCode = value; }
+            set
+            {
+                string oldValue = _entityPro.PostalCode;
+                _entityPro.PostalCode = value;
+                TrackChange("PostalCode", oldValue, _entityPro.PostalCode);
+            }
         }
 
         public string City
         {
             get { return _entityPro.City; }
-            set { _entityPro.City = value; }
+            set
+            {
+                string oldValue = _entityPro.City;
+                _entityPro.City = value;
+                TrackChange("City", oldValue, _entityPro.City);
+            }
         }
 
         public int FederalState
         {
             get { return _entityPro.FederalState; }
-            set { _entityPro.FederalState = value; }
+            set
+            {
+                int oldValue = _entityPro.FederalState;
+                _entityPro.FederalState = value;
+                TrackChange("FederalState", oldValue, _entityPro.FederalState);
+            }
         }
 
         public int Country
         {
             get { return _entityPro.Country; }
-            set { _entityPro.Country = value; }
+            set
+            {
+                int oldValue = _entityPro.Country;
+                _entityPro.Country = value;
+                TrackChange("Country", oldValue, _entityPro.Country);
+            }
         }
         public string AddressSupplement
         {
             get { return _entityPro.AddressSupplement; }
-            set { _entityPro.AddressSupplement = value; }
+            set
+            {
+                string oldValue = _entityPro.AddressSupplement;
+                _entityPro.AddressSupplement = value;
+                TrackChange("AddressSupplement", oldValue, _entityPro.AddressSupplement);
+            }
         }
 
 
